The frame trigger converter only accepts a label typed exactly as it is displayed, with the same letter case and single spaces. Text such as "pcd type a (106 kbit/s)" or a label with a stray space matches nothing and ends in an EnumConverter error. Displaying is also fragile: converting an enum member that has no label to a string throws, instead of showing something. Labels should be accepted regardless of case and spacing, exact text must keep giving the same member, and a member without a label should still display through the ordinary enum conversion.

Today the converter has two directions. ConvertTo turns an EFrameTypeTriggerMp007 into its label by calling Name() whenever the target is String, and ConvertFrom scans Enum.GetValues and returns the first member whose Name() equals the text with a plain == comparison. Anything that matches no label goes to EnumConverter, which parses member names.

The first weakness is in ConvertFrom. The == comparison is ordinal and case-sensitive, and it counts every space. The enum is bound to this converter through a TypeConverter attribute in the program's enumeration code, so text typed into a property grid or read from a configuration string goes through this path. A user who types "pcd type a (106 kbit/s)", or pastes " PICC Type B (424 kbit/s) " with spaces at the ends, gets no label match. The text then reaches EnumConverter, which cannot read it as a member name and fails with an exception. The label is clearly recognisable, so that failure is needless.

The second weakness is in ConvertTo. It calls Name() unconditionally for any EFrameTypeTriggerMp007 value, and Name() throws ArgumentOutOfRangeException from its default branch. The comments already allow for members without a label: ConvertFrom wraps each Name() call in a try for that reason. ConvertTo does not, so if such a member is ever displayed, the display itself throws. That is inconsistent. A member without a label should fall back to what EnumConverter would write, which is its member name.

For parsing I want a forgiving comparison, but I do not want to change what any currently accepted text means. So ConvertFrom makes two passes over the values. The first pass is the exact, case-sensitive match of today. The second pass ignores letter case, trims the text and collapses each run of whitespace to a single space. Text that matched before therefore still matches in the first pass, and the looser rule only ever applies to text that would otherwise have failed or gone to EnumConverter.

Could the looser pass capture text that EnumConverter would have parsed as a member name? Every label contains at least one space, and member names never do, because they are identifiers. A collapsed label always keeps its spaces, so no member name such as "PCD_A_106" or "SWP_CLF" can loosely equal a label. Underscores are not whitespace and stay as they are, so "SWP_CLF" still goes on to EnumConverter.

I also need the labels to stay unambiguous under the looser comparison. Looking at the switch, no two labels differ only in case or spacing. They differ in role, type letter or rate digits, as with "VCD (1 out of 4)" against "VCD (1 out of 256)" or "SWP CLF" against "SWP UICC". Each loose match therefore still points at a single member. I note this in the comment above the switch, because anyone adding a label later must keep it true.

I put the matching rule in the static class, next to Name(), as an extension that takes the text and a flag for the loose comparison. It catches the ArgumentOutOfRangeException itself and reports that an unlabelled member names nothing. ConvertFrom then loops over the two modes without its own try/catch, and the rule for "does this text name this trigger" sits beside the labels it depends on. Whitespace collapsing needs a small helper that builds the result with StringBuilder, which brings in a System.Text import. A null text simply matches nothing. In practice ConvertFrom only calls it for strings, so that is only a guard for other callers.

I considered ignoring whitespace entirely, so that "PCDTypeA(106kbit/s)" would match as well. I rejected it because it goes further than the problem. Collapsing keeps word boundaries meaningful, and it still accepts every realistic hand-typed variant: doubled spaces, tabs and padding at the ends. Spaces inside the parentheses, or a missing space before one, still do not match, and the new doc comment says only what the rule covers.

For ConvertTo I turn the conditional expression into an if with a try around Name(). When the target is String and the value is an EFrameTypeTriggerMp007 with a label, the result is exactly as today. When Name() throws, control falls to base.ConvertTo, which writes the member name for a defined member. Every other combination of target type and value goes to the base as before. The file header and the comment in Name()'s default branch both describe who catches the exception and how parsing compares. Both become wrong, so I rewrite them. The old default-branch comment says ConvertFrom catches the exception, and after this change IsNamedBy and ConvertTo do.

Two examples under both versions. With " pcd  type a (106 KBIT/S) ", the current code finds no exact label, hands the text to EnumConverter, and that conversion fails. Under the new code the exact pass also finds nothing. The loose pass collapses the text to "pcd type a (106 KBIT/S)", which equals "PCD Type A (106 kbit/s)" ignoring case, and returns PCD_A_106. With "PICC Type B (424 kbit/s)", both versions return PICC_B_424 from the exact pass, because the first pass is unchanged.

Ordering stays as well. Enum.GetValues still returns members in numeric order, and the first match wins within each pass. Since labels are distinct, order only matters in principle, but I keep it so the comment about numeric order remains accurate. The exact pass fully completes before the loose pass starts, so an exact match on a later member can never be displaced by a loose match on an earlier one.

Nothing callers rely on changes shape. Name() keeps its signature and its exception for unlabelled values, and FrameTriggerConverter keeps its parameterless constructor and overrides. The TypeConverter attribute that points at the converter goes on working. The only visible differences are that more spellings of a label parse successfully, and that displaying an unlabelled member yields its member name instead of an exception.

A test should round-trip every labelled member through ConvertTo and ConvertFrom. It should check that upper-case, lower-case, padded and double-spaced variants of a few labels parse to the same member, and that member names like "PCD_A_106" and "swp_clf" still reach EnumConverter and parse. Text like "PCD Type A(106 kbit/s)" must still be rejected. Testing the unlabelled fallback needs a member without a case in the switch, so that part probably has to be checked by calling the new matching extension and ConvertTo on such a value once one exists.

@@ -2,12 +2,14 @@
  * Gives each EFrameTypeTriggerMp007 value a display label and connects those labels to
  * System.ComponentModel type conversion through FrameTriggerConverter. Code that converts through
  * TypeDescriptor then shows and accepts the labels instead of member names. The converter goes
- * from enum to label with Name, and from label to enum by scanning every enum value and comparing
- * its Name. Everything else is left to EnumConverter.
+ * from enum to label with Name, falling back to EnumConverter for a member without a label, and
+ * from label to enum by scanning every enum value and comparing its Name, first exactly and then
+ * ignoring letter case and spacing. Everything else is left to EnumConverter.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace DALDETIA.CyriRia.Enumeration
 {
@@ -16,8 +18,9 @@
         public static String Name(this EFrameTypeTriggerMp007 Trigger)
         {
             // Labels follow the pattern of role, then type, then bit rate; for example, PICC_B_424
-            // gives "PICC Type B (424 kbit/s)". Every label is distinct, which lets ConvertFrom
-            // map a label back to a single value.
+            // gives "PICC Type B (424 kbit/s)". Every label is distinct, even when letter case and
+            // spacing are ignored, which lets ConvertFrom map a label back to a single value in
+            // both its exact and its loose pass. Keep that true when adding labels.
             switch (Trigger)
             {
                 case EFrameTypeTriggerMp007.PCD_A_106:
@@ -73,10 +76,56 @@
                 case EFrameTypeTriggerMp007.ISO_READER:
                     return "ISO Reader";
                 default:
-                    // A value without a label throws here. ConvertFrom catches this exception
-                    // while scanning, so an unlabelled enum member does not stop the search.
+                    // A value without a label throws here. IsNamedBy and FrameTriggerConverter.ConvertTo
+                    // catch this exception, so an unlabelled enum member neither stops the search in
+                    // ConvertFrom nor breaks the display of the value.
                     throw new ArgumentOutOfRangeException("Trigger");
             }
+        }
+
+        /// <summary>
+        /// Tells whether Text names this trigger. An exact match with Name() always counts; when
+        /// Loose is set, the comparison also ignores letter case, spaces at either end and the
+        /// number of spaces between words, so "pcd  type a (106 KBIT/S)" names PCD_A_106. Spaces are
+        /// never added or removed inside a word or next to a parenthesis. A value without a label,
+        /// or a null Text, names nothing.
+        /// </summary>
+        public static Boolean IsNamedBy(this EFrameTypeTriggerMp007 Trigger, String Text, Boolean Loose)
+        {
+            String Label;
+            try
+            {
+                Label = Trigger.Name();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            if (Text == null)
+                return false;
+            if (Label == Text)
+                return true;
+            return Loose && String.Equals(Collapse(Label), Collapse(Text), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims Text and replaces every run of whitespace inside it with a single space.
+        private static String Collapse(String Text)
+        {
+            StringBuilder Result = new StringBuilder(Text.Length);
+            Boolean Space = false;
+            foreach (Char C in Text.Trim())
+            {
+                if (Char.IsWhiteSpace(C))
+                {
+                    Space = true;
+                    continue;
+                }
+                if (Space)
+                    Result.Append(' ');
+                Space = false;
+                Result.Append(C);
+            }
+            return Result.ToString();
         }
     }
 
@@ -91,11 +140,18 @@
         public override object ConvertTo(ITypeDescriptorContext context,
         CultureInfo culture, object value, Type destinationType)
         {
-            // A label is produced only for a string target with an EFrameTypeTriggerMp007 value;
-            // every other combination follows EnumConverter's rules.
-            return (destinationType == typeof(String)) && (value is EFrameTypeTriggerMp007)
-            ? ((EFrameTypeTriggerMp007)value).Name()
-            : base.ConvertTo(context, culture, value, destinationType);
+            // A label is produced only for a string target with an EFrameTypeTriggerMp007 value
+            // that has one. A member without a label is left to EnumConverter, which writes its
+            // member name, and every other combination also follows EnumConverter's rules.
+            if ((destinationType == typeof(String)) && (value is EFrameTypeTriggerMp007))
+            {
+                try
+                {
+                    return ((EFrameTypeTriggerMp007)value).Name();
+                }
+                catch (ArgumentOutOfRangeException) { }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override Object ConvertFrom(ITypeDescriptorContext context,
@@ -105,18 +161,21 @@
             // EnumConverter.
             if (value is String)
             {
-                // Enum.GetValues returns the members in order of their numeric value, and the
-                // first member whose label equals the text exactly, including case, is returned.
-                // Text that matches no label, such as the member name "PCD_A_106", falls through
-                // to EnumConverter, which parses member names.
-                foreach (EFrameTypeTriggerMp007 Trigger in Enum.GetValues(typeof(EFrameTypeTriggerMp007)))
+                // Enum.GetValues returns the members in order of their numeric value, and it is
+                // scanned twice. The first pass returns the first member whose label equals the
+                // text exactly, including case, so any text accepted before gives the same member.
+                // The second pass forgives letter case and spacing, so hand-typed text such as
+                // " pcd type b (848 KBIT/S) " is accepted too. Text that matches no label in either
+                // pass, such as the member name "PCD_A_106", falls through to EnumConverter, which
+                // parses member names; no label can match a member name, as every label has a space.
+                String Text = (String)value;
+                foreach (Boolean Loose in new Boolean[] { false, true })
                 {
-                    try
+                    foreach (EFrameTypeTriggerMp007 Trigger in Enum.GetValues(typeof(EFrameTypeTriggerMp007)))
                     {
-                        if (Trigger.Name() == (String)value)
+                        if (Trigger.IsNamedBy(Text, Loose))
                             return Trigger;
                     }
-                    catch (ArgumentOutOfRangeException) { }
                 }
             }
             return base.ConvertFrom(context, culture, value);
